NavigableZoneWorkspaceBuilder lets a caller replace the activation manager after construction, but the zone priority is fixed at construction and cannot even be read back. Zone navigation cannot be configured at all, because every view starts with it switched on. A builder that gets its real manager late is therefore stuck with its first priority, and a view that should start without navigation can only be corrected after OnCreateView has run. Callers should be able to read and change both settings on the builder, and to choose the navigation setting at construction. Changes should apply to views created afterwards, and existing callers must see no difference.

The builder holds the values that CreateView later hands to a new ZoneWorkspace. Two of them concern zones: m_zoneActivationManager and m_zonePriority. The manager has a property with a getter and a setter, so it can be replaced between construction and the creation of a view. The priority has neither, and its own field comment says that only the constructor sets it. The third zone setting is not stored anywhere, because CreateView assigns the literal true to ws.ZoneNavigationEnabled.

This asymmetry matters because the manager and the priority are passed to the ZoneWorkspace constructor side by side. The catalog grid code constructs this builder with a null manager and a priority of 0. That probably means the real manager is supplied later through the ZoneActivationManager property. Whoever supplies it may also be the first to know the right priority, yet has no way to set it. The only option is to construct a second builder and repeat the ID, layout, tag and border style.

A concrete case shows the gap. Take a builder constructed with a null manager and priority 0, to which a manager M is assigned afterwards. Today CreateView calls the ZoneWorkspace constructor with the builder, M and 0, whatever the code that assigned M wanted. With a settable ZonePriority, the same code can assign 5 next to M, and the following CreateView passes the builder, M and 5. If nobody assigns a priority, the value is still 0.

The hard-coded navigation value causes a different problem, which is one of order. CreateView sets ZoneNavigationEnabled to true and then calls OnCreateView with ViewID and ViewTag. A caller receives the workspace only after both steps, so switching navigation off at that point is too late for anything that OnCreateView did while it was on. The decision has to be available to the builder before that call, which is why it belongs here and not in the code that receives the view.

I therefore store the navigation choice in a bool field, m_zoneNavigationEnabled, and let CreateView assign that field where it assigns true now. The assignment stays between the construction of the workspace and OnCreateView, so the existing order is kept. For a builder whose flag is true, the workspace receives exactly the value it receives today. For a builder whose flag is false, ws.ZoneNavigationEnabled is set to false and OnCreateView runs with navigation already off.

I considered assigning the workspace property only when the flag is true and skipping it otherwise. That would make the result for false depend on whatever state a fresh ZoneWorkspace has by default. An unconditional assignment states the wanted value in both cases and keeps the method free of a branch. It does mean that the setter will now receive false on a new workspace, which this method has never done before, so I still have to check that ZoneWorkspace handles that cleanly.

For construction I add one longer overload that takes a zoneNavigationEnabled argument after borderStyle. It becomes the constructor that calls the base builder and fills the fields. The constructor that used to do this keeps its signature and forwards its arguments, plus true. The shorter constructors need no new arguments, because they already lead towards that one. This follows the pattern the class uses for its other defaults, so the default for navigation is written in a single place.

An optional parameter on the existing longest constructor would look shorter, but it would change that constructor's compiled signature. Assemblies built against the present one would then fail to bind until they were recompiled. An additional overload avoids this, and it cannot make any present call ambiguous, since no existing constructor takes that many arguments. Calls that pass only the ID, a manager and a priority, with or without the keep-alive flag, resolve as they do now.

Another route would be a CreateView variant that takes the priority and the navigation flag as arguments. I decide against it because the code that asks for a view is probably generic and knows only the base builder type, so it could not supply zone settings. Properties on the builder match how the manager is already handled. They also let the code that configures the builder stay separate from the code that creates the view.

The timing rule should be the same for all three settings. CreateView reads the fields at the moment it builds a workspace, so a new value affects later views and leaves existing ones alone. If a caller builds one view at priority 0, sets ZonePriority to 5 and builds another, the first was constructed with 0 and the second with 5. I say this in the comments on the new properties, because someone could otherwise expect the setter to reach views that are already open.

I add no validation to either setter. The constructor accepts any int as a priority today, and a stricter property would reject values that construction allows. I also leave the combination of a null manager and enabled navigation as it is. That is what the grid builder produces if no manager is ever assigned, and changing it would alter an existing result that is not in question here.

Several comments become false with this change and need correcting along with the code. The header says that navigation is always switched on and that two values are stored. The priority field's comment says that no property exists, and the comment on the border style constructor says that every other constructor ends there. The comment on the shortest constructor lists its defaults, so it should mention that navigation is enabled as well.

Tests should pin the defaults first: a builder made through any existing constructor reports navigation as enabled, returns the priority it was given, and creates a workspace with ZoneNavigationEnabled set to true. Next, a builder constructed with the flag false should create a workspace whose navigation is off. A further case should change the flag and the priority between two CreateView calls and confirm that the first workspace keeps its navigation setting. If ZoneWorkspace exposes its priority or registers it with the manager, a fake manager could confirm the values 0 and 5 as well, but how that happens still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds zone workspace views with zone navigation switched on. The shorter constructors fill in
- * defaults and pass everything to the last constructor. That constructor hands layout, keep-alive,
- * tag and border style to the base builder, and keeps the activation manager and priority for
- * later. CreateView then makes a new ZoneWorkspace from this builder and those two stored values,
- * enables navigation before calling OnCreateView, and returns the workspace as the requested type.
+ * Builds zone workspace views that support zone navigation, which is switched on unless the caller
+ * asks otherwise. The shorter constructors fill in defaults and pass everything to the last
+ * constructor. That constructor hands layout, keep-alive, tag and border style to the base builder,
+ * and keeps the activation manager, priority and navigation setting for later. All three can be
+ * changed through properties until a view is created. CreateView then makes a new ZoneWorkspace
+ * from this builder, the manager and the priority, applies the navigation setting before calling
+ * OnCreateView, and returns the workspace as the requested type.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,20 @@
         IZoneActivationManager  m_zoneActivationManager;
 
         /// <summary>
-        /// Set only by the constructor, with no property to change it.
+        /// Passed to every workspace CreateView builds, together with the activation manager.
+        /// Replacing it through the property affects only views created afterwards.
         /// </summary>
         int                     m_zonePriority;
 
+        /// <summary>
+        /// Assigned to every workspace CreateView builds, before its OnCreateView is called.
+        /// </summary>
+        bool                    m_zoneNavigationEnabled;
+
 
         /// <summary>
-        /// Defaults to keepAlive false, a new FixedSizeFreeFormZoneLayout, no view tag and a
-        /// FixedSingle border.
+        /// Defaults to keepAlive false, a new FixedSizeFreeFormZoneLayout, no view tag, a
+        /// FixedSingle border and zone navigation switched on.
         /// </summary>
         public NavigableZoneWorkspaceBuilder(ViewID             ID,
                                              IZoneActivationManager  zoneActivationManager,
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// Every other constructor ends here.
+        /// Defaults to zone navigation switched on.
         /// </summary>
         public NavigableZoneWorkspaceBuilder(ViewID             ID,
                                              IZoneActivationManager  zoneActivationManager,
@@ -75,6 +83,22 @@
                                              ZoneLayout         layout,
                                              object             viewTag,
                                              BorderStyle        borderStyle)
+            : this(ID, zoneActivationManager, zonePriority, keepAlive, layout, viewTag, borderStyle, true)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. The zoneNavigationEnabled argument decides whether
+        /// the views that CreateView builds start with zone navigation switched on.
+        /// </summary>
+        public NavigableZoneWorkspaceBuilder(ViewID             ID,
+                                             IZoneActivationManager  zoneActivationManager,
+                                             int                zonePriority,
+                                             bool               keepAlive,
+                                             ZoneLayout         layout,
+                                             object             viewTag,
+                                             BorderStyle        borderStyle,
+                                             bool               zoneNavigationEnabled)
             : base(ID, keepAlive, layout, viewTag, borderStyle)
         {
             // Runs after the base constructor has already received layout. The activation manager
@@ -84,6 +108,8 @@
             m_zoneActivationManager = zoneActivationManager;
 
             m_zonePriority = zonePriority;
+
+            m_zoneNavigationEnabled = zoneNavigationEnabled;
        }
 
 
@@ -98,12 +124,35 @@
 
 
         /// <summary>
-        /// Builds a separate ZoneWorkspace on each call.
+        /// Gets or sets the priority given to the activation manager's zone in each new workspace.
+        /// A new value affects only views created afterwards.
+        /// </summary>
+        public int ZonePriority
+        {
+            get { return m_zonePriority; }
+            set { m_zonePriority = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether new workspaces start with zone navigation switched on. A new value
+        /// affects only views created afterwards; existing workspaces keep their own setting.
+        /// </summary>
+        public bool ZoneNavigationEnabled
+        {
+            get { return m_zoneNavigationEnabled; }
+            set { m_zoneNavigationEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// Builds a separate ZoneWorkspace on each call, using the activation manager, priority and
+        /// navigation setting that the builder holds at that moment.
         /// </summary>
         public override T CreateView<T>()
         {
             ZoneWorkspace   ws = new ZoneWorkspace(this, m_zoneActivationManager, m_zonePriority);
-            ws.ZoneNavigationEnabled = true;
+            ws.ZoneNavigationEnabled = m_zoneNavigationEnabled;
             ws.OnCreateView(ViewID, ViewTag);
 
             // The as cast gives null instead of throwing when ZoneWorkspace is not a T. The check
